When the general or category video list comes back empty, the videos screen tells the user that no videos were found. The pest partner and mixing video screens do not: an empty result there leaves a blank area, which looks like a broken or unfinished load. Every source should tell the user when it has nothing to list.

A screen hosting the list should also be able to supply its own wording for that message, with the existing translated text as the default. Screens that do have videos, and results that come back null, should behave as they do today.

GetVideosFromServer loads from one of three sources, and only the last one deals with an empty result. In the general branch, a videoDetails list with a Count of 0 makes mNoVideosFoundView visible, fills in the text for "videos.noVideosFound", hides mVideosRecyclerView and returns. The pest partner and mixing branches have nothing comparable. They store the list, pass it to the adapter and fall through to NotifyDataSetChanged.

Suppose the pest partner has an empty PestPartnerVideos list. Today the adapter receives zero entries and is notified, and nothing in that branch touches either view's visibility. The user gets a recycler view without rows and no explanation. With the check in place, the same list sets the text, shows mNoVideosFoundView, hides mVideosRecyclerView and returns before the adapter is involved. The mixing branch goes wrong in the same way and is cured in the same way.

This is an ordinary situation, not an exotic one. One host activity sets FromMixingVideo with a product id read from an intent extra that defaults to 0, or sets FromPestPartnerVideo. A product without mixing videos is easy to imagine, and an id of 0 probably matches nothing, though what the service returns for it still has to be checked.

The simplest approach would be to copy the general branch's block into the other two. I don't want three copies of the same visibility juggling, because they would drift apart, and each would also need the code that restores the list. One private helper that receives the freshly loaded list and answers whether the message is now showing keeps each branch down to a single check and an early return.

The lists have different element types: pestPartnervideoDetails holds PestPartnerVideo items, while the other two hold Video. The helper only needs Count, so a generic method over List<T> accepts all of them without conversion, and the compiler infers the type at each call. Passing a bare count would work as well, but then every caller would have to decide for itself what null means.

Null needs care. The present condition is videoDetails != null && videoDetails.Count == 0, so a null result is not treated as empty; it goes to the adapter with the recycler visible and the message gone. I keep exactly that rule and apply it to every source. A null may well mean that the load failed, and telling the user that no videos exist would then be a claim the code can't support. For the pest partner and mixing sources, null also reaches the adapter as it does now.

The helper sets both visibilities on every call, not only in the empty case. GetVideosFromServer is public, so a host can call it again on a live view. If the first load is empty and the second brings three videos, the message has to disappear and the list has to come back. The general branch already does this with its two trailing visibility assignments; moving them into the helper gives the other two sources the same recovery. It also covers a host that switches from an empty general list to the pest partner source between two calls, where today nothing in the pest partner branch would bring the recycler back.

For the wording, I add a public string property, NoVideosMessage, next to VideoCategoryId, since that is where a host already configures the fragment. When it is null or empty, the helper uses the existing translation, so neither current host has to change and the general list reads exactly as before. I prefer finished text over a translation key: I don't know which other keys exist, and a host that has its own text can pass it directly. The property is read during loading, so its comment tells the host to set it before the view is created.

Deriving a different text inside the fragment from fromPestPartnerVideo and fromMixingVideo is the other option. That would mean inventing translation keys that may not exist on the server side, and it would settle wording here that belongs to the hosting screen. The default message is neutral enough to be correct for all three sources.

The early return means the adapter isn't given the empty list or notified. That is already how the general branch behaves, and it is harmless because the recycler is hidden. If an earlier load had filled the adapter, it keeps those rows while out of sight, and the next non-empty load replaces the list and notifies before anything is drawn from it. The public list properties are still assigned before the check, so a host reading pestPartnervideoDetails or mMixingVideos sees the empty list just as it does now.

Non-empty results take the same path as before. With three mixing videos, MixingVideosList receives the same three entries, ItemType is TypeMixingVideo and NotifyDataSetChanged runs; the only addition is that the visibilities are set explicitly to list shown and message gone. Two comments do become untrue, the one saying only the general branch shows the message and the one saying only the empty general list skips the notification, so both have to be reworded, and the file's opening summary should mention the new behaviour.

Tests should pin down, for each of the three sources, that an empty list shows the message and hides the recycler, and that a filled one does the opposite. Beyond that, I would cover an empty load followed by a filled one on the same view, a null list leaving the message hidden, and the text itself: "videos.noVideosFound" translated when NoVideosMessage is unset or empty, and the host's own string when it is set. The services are reached through static Instance properties, so some of this probably has to be checked on a device rather than in a plain unit test.

@@ -5,7 +5,8 @@
  * list for VideoCategoryId is loaded. OnCreateView finds the views, builds the adapter and then
  * loads, so the adapter exists before GetVideosFromServer feeds it. The loaded list is kept in a
  * public property, and the click handler matches the tap position against whichever stored list is
- * non-empty.
+ * non-empty. When the loaded list is empty, whichever source it came from, a message takes the
+ * place of the list. The host can word that message through NoVideosMessage.
  */
 using Android.OS;
 using AndroidX.RecyclerView.Widget;
@@ -56,6 +57,13 @@
         /// </summary>
         public int? VideoCategoryId { get; set; }
 
+        /// <summary>
+        /// Text shown in place of the list when the chosen source has no videos. Set it before the
+        /// view is created, as it is read while loading. When null or empty, the general
+        /// translated message is shown.
+        /// </summary>
+        public string NoVideosMessage { get; set; }
+
         public int MixinVideosProductId
         {
             get { return mMixingVideosProductId; }
@@ -104,6 +112,10 @@
 			if (fromPestPartnerVideo)
 			{
 				pestPartnervideoDetails = PestPartnerService.Instance.Get().PestPartnerVideos;
+				if (ShowMessageIfEmpty(pestPartnervideoDetails))
+				{
+					return;
+				}
 
                 mVideosAdapter.IsFromPestVideos(true);
 				mVideosAdapter.PestPartnerVideosList = pestPartnervideoDetails;
@@ -112,6 +124,11 @@
             else if (fromMixingVideo)
             {
                 mMixingVideos = VideosService.Instance.GetVideosByProductId(MixinVideosProductId);
+                if (ShowMessageIfEmpty(mMixingVideos))
+                {
+                    return;
+                }
+
                 mVideosAdapter.MixingVideosList = mMixingVideos;
                 mVideosAdapter.ItemType = VideosAdapter.TypeMixingVideo;
             }
@@ -119,25 +136,41 @@
 			{
 				// A category id, when present, takes precedence over the full video list.
 				videoDetails = VideoCategoryId.HasValue ? VideosService.Instance.GetVideosByCatogaryId(VideoCategoryId.Value) : VideosService.Instance.GetVideos(true);
-				// Only this branch shows the empty message, and a null result skips it and reaches
-				// the adapter as is. Returning early leaves the adapter unnotified because the
-				// list is hidden anyway.
-				if (videoDetails != null && videoDetails.Count == 0)
+				if (ShowMessageIfEmpty(videoDetails))
 				{
-					mNoVideosFoundView.Visibility = ViewStates.Visible;
-					mNoVideosFoundView.Text = TranslationService.Instance.GetByKey("videos.noVideosFound");
-					mVideosRecyclerView.Visibility = ViewStates.Gone;
 					return;
 				}
-				mVideosRecyclerView.Visibility = ViewStates.Visible;
 
 				mVideosAdapter.VideosList = videoDetails;
 				mVideosAdapter.ItemType = VideosAdapter.TypeVideo;
-				mNoVideosFoundView.Visibility = ViewStates.Gone;
-			}
-
-			// Reached by every branch except the empty general list.
+			}
+
+			// Reached by every branch unless its list is empty. The adapter is left unnotified then
+			// because the list is hidden anyway.
 			mVideosAdapter.NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Shows the empty message instead of the list when the loaded videos have no entries, and
+		/// brings the list back otherwise, so a later load can undo an empty one. A null result is
+		/// not taken as empty and reaches the adapter as is.
+		/// </summary>
+		/// <returns>True when the message is shown and the adapter needs no update.</returns>
+		bool ShowMessageIfEmpty<T>(List<T> videos)
+		{
+			bool isEmpty = videos != null && videos.Count == 0;
+
+			if (isEmpty)
+			{
+				mNoVideosFoundView.Text = string.IsNullOrEmpty(NoVideosMessage)
+					? TranslationService.Instance.GetByKey("videos.noVideosFound")
+					: NoVideosMessage;
+			}
+
+			mNoVideosFoundView.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
+			mVideosRecyclerView.Visibility = isEmpty ? ViewStates.Gone : ViewStates.Visible;
+
+			return isEmpty;
 		}
 
 		public void OnListItemClick(object obj, VideosListAdapterClickEventArgs eventArgs)
